When the balance-sheet name list is asked for with total lines, the "AKTİF TOPLAMI..." line only appears if some name starting with "2" sits at index 2 or later. With no such name, or with fewer earlier names, the line is silently lost and a name shows up twice. An empty file gives a null first entry. When every name is read, "PASİF TOPLAMI..." ends up after the income accounts. The two total lines should always be present, with the asset total after the last asset name and the liability total after the last balance-sheet name.

Today the total lines in BilançoHesapAdlari are placed by one backwards loop. When Toplamlar is set, KenH grows by two and the last slot gets "PASİF TOPLAMI...". The loop then walks down from KenH - 1 and copies k[i - 1] into k[i] until it finds an entry before it that starts with "2". At that point it writes "AKTİF TOPLAMI..." and breaks. The loop condition is i > 2, so the lowest slot it can ever fill is 3.

This shape has several consequences. First, if no kept name starts with "2", the loop shifts everything down to slot 3 and ends without inserting anything. The opening total is gone, and k[2] now appears at both index 2 and index 3.

Second, the same happens when the last "2" name sits at index 0 or 1, because the right insertion slot would be 1 or 2 and the loop never reaches it.

Third, the test only looks at the character "2". A list with current assets but no fixed assets loses the line even though assets are present.

Fourth, with an empty file KenH starts at -1 and becomes 1. Slot 1 gets "PASİF TOPLAMI...", the loop does not run, and slot 0 stays null. Any caller that takes Substring of each entry would then fail.

Fifth, with HepsiniOku the kept names include those from 6 on. "PASİF TOPLAMI..." still goes into the very last slot, after the income accounts, instead of closing the balance sheet.

A concrete case shows the loss. Take three kept names: "100 KASA", "102 BANKALAR", "300 BANKA KREDİLERİ". KenH goes from 2 to 4, and slot 4 gets the closing line. At i = 3 the entry before is "300", so it is copied into slot 3, and the loop stops. The result is 100, 102, 300, 300, PASİF TOPLAMI..., with no asset total and a duplicated liability.

The root cause is that the insertion point is searched for while shifting, with a fixed lower bound and a single-character match. It is more reliable to know both insertion points before anything moves. The read loop already computes r, the leading digit of each name. So while a name is kept I record two indexes. AktifSon is the last kept name with r below 3, and PasifSon is the last kept name with r below 6. Both start at -1.

The rebuild then runs in two steps. Names after PasifSon move up by two and the closing line goes into PasifSon + 2. Names after AktifSon up to PasifSon move up by one and the opening line goes into AktifSon + 1. Names at or before AktifSon stay put. The order matters: the far block moves first, so the closing line is not overwritten, and the second shift only writes up to slot PasifSon + 1.

I considered keeping the backwards loop and only lowering its bound to i > 0 and widening the match to "1" or "2". That would fix the small-list case, but it would still leave the missing-asset case without an opening line. It would also still put the closing line after income accounts when HepsiniOku is set, because it has no notion of where the balance sheet ends. Tracking the two indexes during the read costs nothing extra, since r is already there. It also assumes only what the present code assumes: the file is in ascending code order.

Edge cases under the new lines behave as follows. With an empty file, both indexes are -1. Neither shift runs, slot 1 gets the closing line and slot 0 the opening one, so the result is exactly the two total lines instead of a null and one line. With no asset names, AktifSon stays -1, so the opening line lands in slot 0 ahead of the liabilities. With no liability names, PasifSon equals AktifSon, the middle shift is empty, and the two lines end up adjacent. Without HepsiniOku, PasifSon is always KenH, so the first shift never runs and the closing line is last, as before. PasifSon is never below AktifSon, because r below 3 implies r below 6.

Capacity is the other thing to handle. The buffer has 10000 slots and the totals need two more past KenH. The old code would throw if the read filled the buffer. I grow the array to KenH + 3 only in that case, before shifting, so the common path allocates nothing new. The final Array.Resize to KenH + 1 still trims as before. Genel.SayiDeğeri probably returns 0 for a non-digit first character, which would count such a name as an asset. The old code had no better answer there, and real names start with their code.

For the three-name example, the new lines give AktifSon = 1 and PasifSon = 2. The first shift does nothing, slot 4 gets "PASİF TOPLAMI...", "300" moves to slot 3, and slot 2 gets "AKTİF TOPLAMI...". The result is 100, 102, AKTİF, 300, PASİF. For the usual layout of six names, with index 3 the last asset and index 5 the last balance-sheet name, the result is unchanged: slot 7 gets the closing line, names 5 and 4 move to 6 and 5, and slot 4 gets the opening line. The existing comment example stays valid, and callers that already pass BilançoHesapAdlari(false, true) on a full file see the same array. With HepsiniOku and Toplamlar on 100, 250, 300, 600, the old code produced 100, 250, 300, 300, 600, PASİF. The new lines produce 100, 250, AKTİF, 300, PASİF, 600.

The comments change with the logic. The block comment inside Toplamlar now describes the two shifts. The note at the final resize now says that an empty file with Toplamlar yields only the two total lines. The method header gains a sentence on where the totals go. The comment on the buffer explains the two new indexes.

A test should pin down four things: a list with no name starting with "2" keeps one copy of each name and has the opening total after the last "1" name; an empty file gives exactly the two total lines; HepsiniOku puts the closing total before the first name starting with 6; and the usual six-name layout is unchanged.

@@ -127,15 +127,21 @@
     public static string[] BilançoHesapAdlari(bool HepsiniOku = false, bool Toplamlar = false)
     {
         // Returns null when this file is absent; otherwise the file is read as consecutive strings
-        // in BinaryWriter.Write(string) layout until its end.
+        // in BinaryWriter.Write(string) layout until its end. With Toplamlar the asset total
+        // follows the last name whose leading digit is below 3 and the liability total follows the
+        // last name whose leading digit is below 6.
         string d = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dradeto\\Dradeto_Tools\\Yavru\\Thp\\Belge\\Thp.Khp";
         string[] x;
         if (Genel.DosyaVar(d))
         {
             // Room for at most 10000 names, trimmed by Array.Resize below; KenH is the index of
-            // the last filled slot, -1 while nothing is kept.
+            // the last filled slot, -1 while nothing is kept. AktifSon and PasifSon are the indexes
+            // of the last kept names whose leading digit is below 3 and below 6, -1 while there is
+            // none; the total lines go right after them.
             string[] k = new string[10000];
             int KenH = -1;
+            int AktifSon = -1;
+            int PasifSon = -1;
             using (FileStream fs = new FileStream(d, FileMode.Open, FileAccess.Read))
             {
                 using (BinaryReader br = new BinaryReader(fs))
@@ -150,29 +156,29 @@
                         {
                             KenH++;
                             k[KenH] = z;
+                            if (r < 3) AktifSon = KenH;
+                            if (r < 6) PasifSon = KenH;
                         }
                     }
                     if (Toplamlar)
                     {
-                        // Two extra slots are added. The last gets the closing total line, and the
-                        // loop shifts entries up by one from the end until the entry before starts
-                        // with "2", where it inserts the other total line. Example: with six names
-                        // and index 3 the last starting with "2", slot 7 gets the closing line,
-                        // names 5 and 4 move to slots 6 and 5, and slot 4 gets the inserted line.
+                        // Two extra slots are added. Names after PasifSon move up by two and the
+                        // closing total line goes right after PasifSon; names after AktifSon up to
+                        // PasifSon move up by one and the other total line goes right after
+                        // AktifSon. Example: with six names, index 3 the last with a leading digit
+                        // below 3 and index 5 the last below 6, slot 7 gets the closing line, names
+                        // 5 and 4 move to slots 6 and 5, and slot 4 gets the inserted line. Without
+                        // any asset name the opening line lands in slot 0, and with HepsiniOku the
+                        // names from 6 on stay after the closing line.
+                        if (KenH + 2 >= k.Length) Array.Resize(ref k, KenH + 3);
+                        for (int i = KenH; i > PasifSon; i--) k[i + 2] = k[i];
+                        k[PasifSon + 2] = "PASİF TOPLAMI...";
+                        for (int i = PasifSon; i > AktifSon; i--) k[i + 1] = k[i];
+                        k[AktifSon + 1] = "AKTİF TOPLAMI...";
                         KenH += 2;
-                        k[KenH] = "PASİF TOPLAMI...";
-                        for (int i = KenH - 1; i > 2; i--)
-                        {
-                            if (k[i - 1].Substring(0, 1) == "2")
-                            {
-                                k[i] = "AKTİF TOPLAMI...";
-                                break;
-                            }
-                            else k[i] = k[i - 1];
-                        }
                     }
                     // Keeps KenH + 1 entries; an empty file without Toplamlar yields an empty
-                    // array, not null.
+                    // array, not null, and with Toplamlar it yields just the two total lines.
                     Array.Resize(ref k, KenH + 1);
                     br.Close();
                 }
